When a shop slot can't show what it was given, it either says nothing useful or throws a bare null reference. An unknown gacha id leaves the old content in place silently. A missing icon or frame isn't tied to any item. Red-point tracking, the unlock shadow and the quick-food toggle all crash if no item was set first, and a red-point path set too late is quietly ignored. Each case should log an error naming the slot and the cause, and the slot should carry on. Leaving the tree must always release the tracked red point. Correctly used slots must behave as before.

The slot is a small view with several setters, and some of them only work if others ran first. Where that order or the data is wrong, the present code handles it in one of two poor ways: it does nothing and says nothing, or it dereferences null. Neither tells the person looking at a broken window which slot or which id is at fault, and many slots look alike.

The quietest case is `SetGachaResult`. It tries a coin id as a game item, then tries any id as a gene, and when both fail it simply ends. Suppose a result arrives with `itemId` 905, which is not a coin and has no gene. Today the method returns normally and the slot still shows whatever it held before, which in a results screen can pass for a real prize. With the new lines the slot content is still left alone, but the log says that gacha result 905 matches no gene and that the slot keeps its old content.

I keep the lookup order exactly as it is. A coin id whose item lookup fails still falls through to the gene lookup, and if a gene is found it is shown without complaint, as now. Only when both miss does the error appear, and the message distinguishes a coin id from any other id, because the two point at different missing data.

Textures are the second case. `SetData` builds an icon path from `item.icon` and a frame path from `item.rare`, and assigns whatever the load returns. For an item with id 12, icon `apple` and no such file, the texture becomes null and the slot goes blank. The engine probably prints its own complaint about the path, but nothing there says that item 12 asked for it. The new error reads that the slot could not load the icon of item 12 from `res://textures/items/apple.png`.

I considered substituting a placeholder picture or keeping the previous one when a load fails. Keeping the old icon would be worse, since a reused slot would show the wrong item, and I know of no texture that is certain to serve as a placeholder. So the assigned value stays null as today and only the report is new. I also test the loaded result instead of asking beforehand whether the file exists, because that covers a file that is present but yields no texture.

The frame is loaded in three places, twice in each, once for the normal and once for the pressed texture. Adding the check to six calls would be noisy, so one private method picks the frame and assigns it to both properties. It uses the same path pattern and the same `Reuse` cache mode, so the button ends up with the same textures. A missing frame is then reported once per call instead of being attempted twice. For genes I name only the gene in general in the message, since the rarity is already in the path.

Red points are the third case. `_Ready` reads `item.id` whenever a base path is set, so a slot with a path but no game item, for instance one filled only with a gene, throws there. `_ExitTree` reads `item.id` under the same condition and throws again on the way out. The new `_Ready` checks for the item first, logs the path, and calls `OnItemNumberChanged(0)` before returning. A zero count hides both badges without touching the item, so no badge is left on display for a count that nothing tracks.

Fixing only `_Ready` would leave `_ExitTree` broken, and that method has a related flaw: it rebuilds the key from the current path and item. If either changed after `_Ready`, the handler is removed from the wrong red point and stays attached to the right one. With path `bag` and item 12 at `_Ready`, then item 15 later, the present code subscribes on `bag/12` and unsubscribes from `bag/15`. Remembering the subscribed key solves both: exit uses `bag/12`, and a slot that never subscribed has no key and skips the step.

I store the key rather than the red point object, because the lookup by key is already how both methods reach it, and a string needs no knowledge of that type. This relies on the lookup returning the same red point for the same key, which the present pairing already assumes.

A path given after `_Ready` is a neighbouring mistake. It is stored but never subscribed to, and nothing says so. I could subscribe at that moment, but that would change when badges appear, and the item might not be set yet. I prefer to report it and still store the value as before. The check stays silent for a blank path, which means tracking is off, and for a path equal to the one already stored, so harmless repeats don't fill the log. A flag set in `_Ready` marks the moment after which a new path is too late.

`ShowUnlockShadow` writes to `_curIcon`, which is null until some data has been set, so an early call throws. The shop window, for one, shades and disables slots as it builds them, so an exception at that point would also cut short the rest of that work. Now the call logs that it came before `SetData` and returns. For a slot that has data, the modulate goes black or white just as it does today.

`InitQuickFood(true)` without an item has the same root, with a longer tail: the refresh reads the item's category, and it is also hooked to the quick-food signal, so it would fail again on later updates. I log the problem and treat the request as `false`, which hides the button and never reaches that hook. `InitQuickFood(false)` needs no item and stays silent.

Callers that misuse the slot will notice one difference: these calls now return after logging instead of throwing. I think that is right for a view, where one bad slot should not stop a whole window from filling, and the pushed error keeps the mistake in plain sight. I don't add exceptions of my own for the same reason. No public signature changes, and all messages go through one private method so that they all begin with the node's name.

Tests should pin down the state after each failure, since capturing pushed errors may be awkward. An unknown gacha id leaves `item` and `gene` as they were. A path without an item hides both badges, and the node leaves the tree without throwing. An item swapped after `_Ready` no longer leaves a handler on the first red point. An early shadow call and a quick-food request without an item both return normally, the latter with the button hidden. A valid item should still get its icon, the same frame in both button states, and its discounted price.

@@ -38,6 +38,14 @@
         /// clearing.
         /// </summary>
         private string redPointBasePath = "";
+        /// <summary>
+        /// Key of the red point that _Ready subscribed to; null while none is tracked.
+        /// </summary>
+        private string _trackedRedPointKey;
+        /// <summary>
+        /// True once _Ready has run; a red-point base path set after that is not followed.
+        /// </summary>
+        private bool _redPointSetupDone;
         [Signal] public delegate void ItemHoverEnteredEventHandler(ShopItem item);
         [Signal] public delegate void ItemHoverExitedEventHandler(ShopItem item);
         [Signal] public delegate void ItemClickedEventHandler(ShopItem item);
@@ -52,11 +60,20 @@
         public override void _Ready()
 		{
 			base._Ready();
+			_redPointSetupDone = true;
 			if (!string.IsNullOrWhiteSpace(redPointBasePath))
 			{
 				// The subscription happens only here, so SetRedPointBasePath and SetData(item)
 				// must both run before the node enters the tree.
-				var redPoint = RedPointSystem.Instance.GetRedPoint($"{redPointBasePath}/{item.id}");
+				if (item == null)
+				{
+					ReportError($"red-point path '{redPointBasePath}' is set but the slot has no game item, so no red point is tracked.");
+					// A zero count hides both badges and does not need the item.
+					OnItemNumberChanged(0);
+					return;
+				}
+				_trackedRedPointKey = $"{redPointBasePath}/{item.id}";
+				var redPoint = RedPointSystem.Instance.GetRedPoint(_trackedRedPointKey);
 				redPoint.NumberChanged += OnItemNumberChanged;
 				// Calls the handler once with the current count so the badges match it before any
 				// change event fires.
@@ -68,12 +85,13 @@
 		public override void _ExitTree()
 		{
 			base._ExitTree();
-			if (!string.IsNullOrWhiteSpace(redPointBasePath))
-			{
-				// Rebuilds the same key as _Ready, so the handler is removed from the same red
-				// point only if the path and item are unchanged.
-				var redPoint = RedPointSystem.Instance.GetRedPoint($"{redPointBasePath}/{item.id}");
+			if (_trackedRedPointKey != null)
+			{
+				// Uses the key remembered by _Ready, so the handler is removed from the same red
+				// point even if the path or item has changed since.
+				var redPoint = RedPointSystem.Instance.GetRedPoint(_trackedRedPointKey);
 				redPoint.NumberChanged -= OnItemNumberChanged;
+				_trackedRedPointKey = null;
 			}
 		}
 
@@ -114,20 +132,50 @@
                 _drawingIcon.Visible = false;
                 _icon.Visible = true;
             }
-            _curIcon.Texture = GD.Load<Texture2D>($"res://textures/items/{item.icon}.png");
+            // An icon that fails to load leaves the slot blank, so a reused slot never keeps the
+            // previous item's picture.
+            _curIcon.Texture = LoadTexture($"res://textures/items/{item.icon}.png", $"icon of item {item.id}");
             _drawingBackground.Visible = item.category == "drawing";
-            // The frame is picked by rarity number, so rare 3 loads item_frame_rare_3.png. Normal
-            // and pressed use the same texture, so pressing does not change the frame, and Reuse
-            // takes the cached resource when one exists.
-            _button.TextureNormal = ResourceLoader.Load<Texture2D>($"res://textures/ui/common/item_frame_rare_{item.rare}.png", null, ResourceLoader.CacheMode.Reuse);
-            _button.TexturePressed = ResourceLoader.Load<Texture2D>($"res://textures/ui/common/item_frame_rare_{item.rare}.png", null, ResourceLoader.CacheMode.Reuse);
+            SetFrame(item.rare, $"frame of item {item.id}");
             // Shows the discounted price from PriceWithOff, not the base price.
             _price.Text = item.PriceWithOff().ToString();
         }
         public void SetRarity(int rare)
         {
-            _button.TextureNormal = ResourceLoader.Load<Texture2D>($"res://textures/ui/common/item_frame_rare_{rare}.png", null, ResourceLoader.CacheMode.Reuse);
-            _button.TexturePressed = ResourceLoader.Load<Texture2D>($"res://textures/ui/common/item_frame_rare_{rare}.png", null, ResourceLoader.CacheMode.Reuse);
+            SetFrame(rare, "frame chosen by SetRarity");
+        }
+
+        private void SetFrame(int rare, string purpose)
+        {
+            // The frame is picked by rarity number, so rare 3 loads item_frame_rare_3.png. Normal
+            // and pressed use the same texture, so pressing does not change the frame.
+            var frame = LoadTexture($"res://textures/ui/common/item_frame_rare_{rare}.png", purpose);
+            _button.TextureNormal = frame;
+            _button.TexturePressed = frame;
+        }
+
+        /// <summary>
+        /// Loads a texture for this slot. Returns null when that fails, after an error that says
+        /// what the texture was needed for.
+        /// </summary>
+        private Texture2D LoadTexture(string path, string purpose)
+        {
+            // Reuse takes the cached resource when one exists.
+            var texture = ResourceLoader.Load<Texture2D>(path, null, ResourceLoader.CacheMode.Reuse);
+            if (texture == null)
+            {
+                ReportError($"could not load the {purpose} from '{path}'.");
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// Logs an error that starts with the node name, so the slot can be told from its
+        /// neighbours.
+        /// </summary>
+        private void ReportError(string problem)
+        {
+            GD.PushError($"ShopItem '{Name}': {problem}");
         }
 
         public void SetData(SELVILOR.Core.Gene gene)
@@ -140,14 +188,14 @@
             _icon.Visible = true;
             _drawingBackground.Visible = false;
             ImageUtils.SetGeneIcon(gene, _curIcon);
-            _button.TextureNormal = ResourceLoader.Load<Texture2D>($"res://textures/ui/common/item_frame_rare_{gene.rare}.png", null, ResourceLoader.CacheMode.Reuse);
-            _button.TexturePressed = ResourceLoader.Load<Texture2D>($"res://textures/ui/common/item_frame_rare_{gene.rare}.png", null, ResourceLoader.CacheMode.Reuse);
+            SetFrame(gene.rare, "frame of a gene");
         }
         public void SetGachaResult(SELVILOR.Core.GachaResult result)
         {
             // Coin ids are looked up as game items first. If that lookup fails, the gene lookup
-            // runs, and if neither finds the id, the slot stays unchanged.
-            if (SELVILOR.Core.GameItem.IsCoin(result.itemId))
+            // runs, and if neither finds the id, the slot stays unchanged and the id is reported.
+            bool isCoin = SELVILOR.Core.GameItem.IsCoin(result.itemId);
+            if (isCoin)
             {
                 if (SELVILOR.Core.GameData.Instance.TryGetGameItem(result.itemId, out var item))
                 {
@@ -158,11 +206,21 @@
             if (SELVILOR.Core.GameData.Instance.TryFindGene(result.itemId, out var gene))
             {
 				SetData(gene);
-			}
+				return;
+			}
+            string reason = isCoin
+                ? "is a coin id but matches no game item and no gene"
+                : "matches no gene";
+            ReportError($"gacha result {result.itemId} {reason}; the slot keeps its old content.");
         }
 
 		public void SetRedPointBasePath(string basePath)
 		{
+			// Only _Ready subscribes, so a new path that arrives later is stored but not followed.
+			if (_redPointSetupDone && !string.IsNullOrWhiteSpace(basePath) && basePath != redPointBasePath)
+			{
+				ReportError($"red-point path '{basePath}' was set after _Ready, so the badges will not follow it.");
+			}
 			this.redPointBasePath = basePath;
 		}
 
@@ -202,6 +260,11 @@
         }
         public void ShowUnlockShadow(bool shadow)
         {
+            if (_curIcon == null)
+            {
+                ReportError("ShowUnlockShadow was called before SetData, so there is no icon to shade.");
+                return;
+            }
             // A black modulate draws the current icon as a silhouette.
             _curIcon.Modulate = shadow ? Colors.Black : Colors.White;
         }
@@ -239,6 +302,13 @@
         
         public void InitQuickFood(bool isShow)
         {
+            if (isShow && _item == null)
+            {
+                // UpdateQuickFoodState reads the item's category, so without an item it would fail
+                // here and again on every QuickFoodUpdate signal. The toggle stays hidden instead.
+                ReportError("InitQuickFood was called before SetData gave the slot a game item, so the quick-food toggle stays hidden.");
+                isShow = false;
+            }
             if (isShow)
             {
                 _quickFoodButton.Visible = true;
